A trade transaction records its asset movement as two separate sides, source and destination, each with its own optional currency and value, plus a flag saying whether asset movement applies. There is no way to ask a transaction how much of a given currency it moved, or which currencies it moved at all. Each consumer has to check the flag, compare both sides and handle missing values itself, and can easily miss the case where both sides name the same currency. Let callers get the net movement for one currency and for all currencies involved, leaving existing properties and text output unchanged.

The class stores asset movement as a loose group of settable properties: IsSupportAssetMovement, then DstAssetMovement and DstAssetCurrency, then SrcAssetCurrency and SrcAssetMovement, with an amount on each side. The header comment says plainly that the type has no logic of its own apart from ToString. So the data needed to answer "what did this transaction do to my USD" is all here, but the answer is not.

The cause is the shape of the data. Values are keyed by role, source or destination, whereas a report that totals by asset thinks in currencies. Turning one into the other takes a flag check, two string comparisons, two null checks and a decision about what to do when both comparisons succeed. None of that is hard, but it has to be the same everywhere, and the object holding the fields is the natural place to settle it.

Take a transaction with IsSupportAssetMovement true, SrcAssetCurrency "EUR" with SrcAssetMovement -100, and DstAssetCurrency "USD" with DstAssetMovement 110. At present a caller interested in USD has to look at the source, reject it, look at the destination and read 110. With the new lookup, asking for "USD" gives 110, asking for "EUR" gives -100, and asking for "JPY" gives null. Asking for everything gives two entries, EUR and USD.

The case that justifies doing this centrally is a shared currency. Suppose both sides say "USD", with -5 on the source and 2 on the destination. The setters allow it, since they are plain auto-properties. Code that stops at the first match reports -5 or 2 depending on which side it checks first, and both are wrong as a net figure. Adding the sides gives -3, and that is what both new methods return.

I want two entry points, because there are two questions. GetAssetMovement takes a currency and returns a nullable double, in line with the nullable movements already on the class. GetAssetMovements returns a dictionary with one entry per currency, for a consumer that totals many transactions and does not know the currencies in advance. The first is built on the second, so the rules exist once and the two cannot disagree. The cost is one small dictionary per call, which I accept for a type that feeds reports.

I considered a computed property instead, something that could be read like the other fields. I prefer methods, because this type is a flat property bag and anything that walks its properties by reflection, such as a serializer or a grid, would pick up a new one. I do not know that such a consumer exists, but methods avoid the question entirely, and they keep the class comment true when it says that every property is a plain auto-property.

Missing values need a firm rule. A side counts only if it names a currency and has a movement. A side with a currency but a null movement is skipped rather than treated as zero, because null here means that no value was set. A stored zero is different: it is a value, so the currency appears with 0. A caller can therefore tell "nothing recorded" from "recorded as no change". A null or empty currency argument returns null, which also keeps a null key away from the dictionary, where the lookup would throw.

The flag comes first. When IsSupportAssetMovement is false, I return an empty dictionary, and null from the single lookup, even if the side properties hold numbers. Ignoring the flag would be simpler, but it would make the methods contradict the one field that says whether these numbers apply. There is one consequence to check: the algo converter builds TradeTransaction objects from reports and fills the destination amount there, and if it leaves the flag at its default, the lookup stays empty for those objects. That is probably worth a look before anyone relies on the result there.

Currency names are compared ordinally, so "usd" does not match "USD". The code is an identifier, not display text, and a culture-aware or case-insensitive comparison could merge two assets that differ only in case. Passing StringComparer.Ordinal to the dictionary merely spells out the default for string keys, but it makes the decision visible, and the caller receives a dictionary whose comparer is known.

I take the signs as they are stored and do not negate the source side. The property names do not say whether a source movement is already negative, and guessing would silently flip figures. The net for a shared currency is only meaningful if both sides are signed, which I believe is the intent but which should be confirmed where the properties are filled. The documentation on the method states this, so the assumption is not buried. I also leave SrcAssetAmount and DstAssetAmount out, because nothing here defines how two amounts for one currency should combine.

Because the properties remain settable, the methods read them on each call and keep nothing. The FDK converter fills a transaction one assignment at a time, so a result taken halfway would reflect only what is set by then; the class comment should say so. The header comment also stops being true once there is logic besides ToString, so it has to be reworded. The collections namespace needs importing for the dictionary. Existing properties keep their names, types and defaults, and ToString itself is not touched.

Tests should pin down the two-currency example, the shared currency giving -3, and an unknown currency giving null. They should also cover the flag being false while both sides are filled, a currency with a null movement being absent, a stored zero being present, and null and empty arguments returning null. One more is worth having: change DstAssetMovement after a first call and check that the second call sees the new value, and that altering the returned dictionary does not affect the transaction.

@@ -1,10 +1,12 @@
 /*
  * Holds one trade-report transaction as a flat set of settable properties covering order,
- * position, fill, commission, asset movement and currency conversion values, with no logic of its
- * own apart from ToString. ToString writes a single line of comma-separated Name=value pairs for a
- * fixed subset of those properties, in its own order, using the current culture's formatting.
+ * position, fill, commission, asset movement and currency conversion values. Its only logic is the
+ * asset movement lookup, which combines the source and destination sides by currency, and
+ * ToString. ToString writes a single line of comma-separated Name=value pairs for a fixed subset of
+ * those properties, in its own order, using the current culture's formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalraVo.Terminal.Common.BusinessObjects;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Every property is a plain auto-property with no validation, so nullable ones stay null and
-    /// the rest keep default values unless a caller sets them.
+    /// the rest keep default values unless a caller sets them. GetAssetMovement and
+    /// GetAssetMovements read the properties on every call and keep no result, so they reflect only
+    /// what has been set by then.
     /// </summary>
     public class TradeTransaction
     {
@@ -114,10 +118,18 @@
         public double? ReqOpenPrice { get; set; }
         public double? ReqCloseQuantity { get; set; }
         public double? ReqClosePrice { get; set; }
+        /// <summary>
+        /// When this is false, GetAssetMovement and GetAssetMovements report nothing, whatever the
+        /// source and destination properties hold.
+        /// </summary>
         public bool IsSupportAssetMovement { get; set; }
         public double? DstAssetMovement { get; set; }
         public string DstAssetCurrency { get; set; }
         public double? DstAssetAmount { get; set; }
+        /// <summary>
+        /// The source and destination may name the same currency, as nothing in the setters prevents
+        /// it; GetAssetMovements then adds the two movements together.
+        /// </summary>
         public string SrcAssetCurrency { get; set; }
         public double? SrcAssetMovement { get; set; }
         public double? SrcAssetAmount { get; set; }
@@ -138,6 +150,55 @@
         public string ReportCurrency { get; set; }
         public double? OpenConversionRate { get; set; }
         public double? CloseConversionRate { get; set; }
+
+        /// <summary>
+        /// Returns the net movement of one currency, or null when the transaction records no
+        /// movement for it. The currency name is case-sensitive, and a null or empty name gives
+        /// null.
+        /// </summary>
+        public double? GetAssetMovement(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+                return null;
+
+            double movement;
+            if (!GetAssetMovements().TryGetValue(currency, out movement))
+                return null;
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Returns the net movement of every currency the transaction moved, keyed by currency name.
+        /// Movements keep the sign they are stored with. The dictionary is new on each call and is
+        /// empty when asset movement is not supported or neither side is filled in.
+        /// </summary>
+        public Dictionary<string, double> GetAssetMovements()
+        {
+            Dictionary<string, double> movements = new Dictionary<string, double>(StringComparer.Ordinal);
+            if (!IsSupportAssetMovement)
+                return movements;
+
+            AddAssetMovement(movements, SrcAssetCurrency, SrcAssetMovement);
+            AddAssetMovement(movements, DstAssetCurrency, DstAssetMovement);
+
+            return movements;
+        }
+
+        /// <summary>
+        /// Skips a side that has no currency or no movement. A stored zero is a value, so it still
+        /// produces an entry.
+        /// </summary>
+        private static void AddAssetMovement(Dictionary<string, double> movements, string currency, double? movement)
+        {
+            if (string.IsNullOrEmpty(currency) || !movement.HasValue)
+                return;
+
+            // TryGetValue leaves zero in current when the currency has no entry yet.
+            double current;
+            movements.TryGetValue(currency, out current);
+            movements[currency] = current + movement.Value;
+        }
 
         /// <summary>
         /// AppendFormat gets no format provider, so numbers and DateTime values follow the current
